The Is Linked Combatant node only ever asks whether the checked combatant holds a link to the linked combatant. A schematic can't ask, pair by pair, whether the linked combatant holds the link instead, whether either side does, or whether both do. Swapping the two selections or chaining two nodes gives wrong answers once several combatants are involved. Let designers choose in the node's settings which side of a pair has to hold the link. Nodes that leave the choice alone must check as they do today and show the same details text; any other choice should be visible in the node details.

The heart of the node is one lookup inside IsLinked: combatant.Battle.CombatantLinks.Contains(key, link[j]). It asks the checked combatant whether it holds a link under the key to the linked combatant. The question is never put the other way round, so a link held by the linked combatant and pointing back at the checked one has no influence on the result. For a node whose whole job is to tell whether two combatants are linked, that is a narrow reading, and neither the Needed setting nor the key can widen it.

The obvious workaround is to swap the two selections. For one combatant on each side that works. With groups it does not, because the two levels of Needed are not symmetrical. As the header comment says, the inner level decides about the linked combatants and the outer level about the checked ones. If I want every checked combatant to be the target of a link from at least one linked combatant, swapping the lists turns the question into one about the linked combatants, and no combination of One and All brings the first question back.

Chaining two nodes is worse, since it looks right and is wrong. Take checked combatant A with linked combatants B and C, where A holds a link to B and C holds a link to A. Asking for a mutual link with both levels on One, the normal node passes thanks to A and B, and the swapped node passes thanks to C and A. Both succeed although no pair is linked both ways. Asking for a link in either direction with all linked combatants fails the opposite way: the normal node stumbles over C, the swapped one over B, yet each pair does have a link.

So the direction has to be decided per pair, at the point where the lookup happens, and not around the loops or across nodes. I replace the condition in IsLinked with a call to a small method, HasLink, which receives the key and the two combatants of the pair and answers with a single bool. The Needed logic that consumes that bool does not need to know about directions at all, and the null check in front of it already covers the linked combatant whose own links I now read.

The setting is an enum, CombatantLinkDirection, with Outgoing, Incoming, Either and Mutual. I considered two booleans, one per side, but they leave the case where both are off without meaning, and both on could be read as either or as both. Four named values say exactly what is asked. Outgoing comes first and is also the field's explicit initial value, so it is today's behaviour in both senses.

In HasLink, Outgoing falls under the default branch and makes the very call that IsLinked makes now. Incoming asks linked.Battle.CombatantLinks with the checked combatant as argument. Either joins the two calls with a logical or, Mutual with a logical and. The comment about the key moves along, because the rule that links under other keys don't count now applies to both sides: a mutual link needs the same key in both directions, and two links under different keys are not one.

To put values on it, say the key is "guard", the checked combatant is A, the linked combatant is B, and only B holds a link, to A. Today the condition evaluates A's links for B and gets false, whatever else is set. With linkDirection on Incoming, HasLink evaluates B's links for A and gets true, and with linkedNeeded on One, IsLinked returns true at once. Either gives true as well, while Mutual and Outgoing give false.

For the larger example, A holds "guard" to B and C holds "guard" to A, with B and C as linked combatants. Under the present condition the pair A and B gives true and the pair A and C gives false, so linkedNeeded on All cannot pass. With Either, both pairs give true and All is satisfied. With Mutual, both pairs give false, so even One is not satisfied, which is the answer that the two chained nodes get wrong.

Existing schematics matter most for compatibility. The new field is public and sits behind linkedNeeded with the same kind of attributes, so the editor should probably pick it up as it does the other enum setting. Data saved without the field should probably leave the initial value in place, which is Outgoing. That is worth confirming by loading an older schematic. I also assume that the framework stores a link only on the combatant that holds it. The one-sided lookup suggests so, but if links were mirrored, all four choices would simply agree.

GetNodeDetails builds the selection, the key and the linked selection into one string. Two nodes that differ only in direction would look identical there, which is a trap when reading a schematic. I append the direction in parentheses, but only when it is not Outgoing, so the details of every existing node keep their exact text. The header comment also needs a correction, because it says that the selected combatants hold the links, which is true for only part of the choices from now on.

A test should pin down all four directions against the four states of a pair: no link, A to B only, B to A only, and both. It should then run the three-combatant example with Mutual and One, and with Either and All, since those are the cases that separate a decision per pair from chained nodes. One case with the two directions under different keys should fail for Mutual. Finally, an untouched node should give today's result for an outgoing link, with no suffix in its details.

@@ -1,6 +1,7 @@
 /*
- * Checks whether the selected combatants hold links under a key to the linked combatants, and
- * continues with Success or Failed. Two levels of Needed apply. The inner level decides whether a
+ * Checks whether the selected combatants and the linked combatants are linked under a key, and
+ * continues with Success or Failed. The link direction decides which side of a pair has to hold
+ * the link. Two levels of Needed apply. The inner level decides whether a
  * combatant must be linked to one or to all linked combatants. The outer level decides whether one
  * or all of the checked combatants must pass that inner test. Both levels skip null entries and
  * share the same return logic.
@@ -18,6 +19,33 @@
 
 namespace VeldaRia.ORKFramework.Schematics.Nodes
 {
+	/// <summary>
+	/// Defines which side of a combatant pair has to hold the link.
+	/// Outgoing is the default and stays the first value.
+	/// </summary>
+	public enum CombatantLinkDirection
+	{
+		/// <summary>
+		/// The combatant holds a link to the linked combatant.
+		/// </summary>
+		Outgoing,
+		
+		/// <summary>
+		/// The linked combatant holds a link to the combatant.
+		/// </summary>
+		Incoming,
+		
+		/// <summary>
+		/// At least one of the two combatants holds a link to the other.
+		/// </summary>
+		Either,
+		
+		/// <summary>
+		/// Both combatants hold a link to each other.
+		/// </summary>
+		Mutual
+	}
+	
 	[EditorHelp("Is Linked Combatant", "Checks if a combatant is linked to another combatant.")]
 	[NodeInfo("Combatant/Link", "Check/Combatant")]
 	/// <summary>
@@ -42,6 +70,14 @@
 		
 		[EditorHelp("Needed", "Either all or only one combatant must be linked.")]
 		public Needed linkedNeeded = Needed.One;
+		
+		[EditorSeparator]
+		[EditorHelp("Link Direction", "Define which side has to hold the link, checked for each pair of combatants:\n" +
+			"- Outgoing: The combatant holds a link to the linked combatant.\n" +
+			"- Incoming: The linked combatant holds a link to the combatant.\n" +
+			"- Either: At least one of them holds a link to the other.\n" +
+			"- Mutual: Both hold a link to each other.")]
+		public CombatantLinkDirection linkDirection = CombatantLinkDirection.Outgoing;
 		
 		public override void Execute(Schematic schematic)
 		{
@@ -79,15 +115,36 @@
 			return this.needed == Needed.All;
 		}
 		
+		private bool HasLink(string key, Combatant combatant, Combatant linked)
+		{
+			// Links are looked up under the given key only, on both sides. Links under other keys
+			// don't count.
+			switch (this.linkDirection)
+			{
+				case CombatantLinkDirection.Incoming:
+					return linked.Battle.CombatantLinks.Contains(key, combatant);
+				
+				case CombatantLinkDirection.Either:
+					return combatant.Battle.CombatantLinks.Contains(key, linked) ||
+						linked.Battle.CombatantLinks.Contains(key, combatant);
+				
+				case CombatantLinkDirection.Mutual:
+					return combatant.Battle.CombatantLinks.Contains(key, linked) &&
+						linked.Battle.CombatantLinks.Contains(key, combatant);
+				
+				default:
+					return combatant.Battle.CombatantLinks.Contains(key, linked);
+			}
+		}
+		
 		private bool IsLinked(string key, Combatant combatant, List<Combatant> link)
 		{
 			for (int j = 0; j < link.Count; j++)
 			{
 				if (link[j] != null)
 				{
-					// The link is looked up under the given key only. Links under other keys don't
-					// count.
-					if (combatant.Battle.CombatantLinks.Contains(key, link[j]))
+					// The direction is decided for each pair, before Needed is applied.
+					if (this.HasLink(key, combatant, link[j]))
 					{
 						if (Needed.One == this.linkedNeeded) return true;
 					}
@@ -105,7 +162,14 @@
 		
 		public override string GetNodeDetails()
 		{
-			return this.usedObject.ToString() + ": " + this.linkedKey.ToString() + ", " + this.linkedObject.ToString();
+			string details = this.usedObject.ToString() + ": " + this.linkedKey.ToString() + ", " + this.linkedObject.ToString();
+			
+			// Only a direction other than the default is worth pointing out.
+			if (this.linkDirection != CombatantLinkDirection.Outgoing)
+			{
+				details += " (" + this.linkDirection.ToString() + ")";
+			}
+			return details;
 		}
 	}
 }
